When a player's loading screen hangs or takes far too long, the log says nothing about it. The progress screen overwrites its label and percentage on every callback, so nobody can tell afterwards which step was running, how far it got or how long each step took. A resource download that reports zero files also passes silently, though no meaningful percentage comes out of it. We want the player log to tell the story of each load, chained loads included, without being flooded by frequent progress callbacks. What the screen shows and when it closes must stay as it is.

OnProgress is the funnel for every progress update this screen displays. It writes the slider value, the percentage, the process label and the remaining time straight into the UI components, and each call replaces what the previous one wrote. Nothing is kept and nothing is logged. Once a load has stalled or the screen has gone, the only evidence was the pixels, so a slow start on a device cannot be split into its steps.

The process label is the best marker of a step I have. SyncEntryProgress passes "ファイルチェック中...", hide passes "完了", and the top page controller calls OnProgress directly with "事前準備中...". If I log inside the individual wrapper methods, that direct call escapes. Tracing in OnProgress catches every route, and no caller has to pass anything new, so the signature stays as it is.

Logging each call is not acceptable. Progress callbacks probably arrive every frame or close to it, and Debug.Log is costly enough, with its stack trace, to disturb the load being measured. So I log when the label differs from the last traced one, and within one label only when the percentage has moved at least 25 points since the last logged value. The label change line also gives the time the previous label lasted and the last percentage it showed, which exposes a step that ended at 60 instead of 100.

Take SyncEntryProgress with a value of 40. Today it sets the slider to 0.4 and the text to "40", and leaves no trace. With the trace, if that label started at 0, the same call still sets 0.4 and "40" and also logs the label at 40% with the seconds since it began. A following 50 logs nothing, because it is only 10 points from 40, and 100 logs again. The log therefore brackets where a hang happened to within a quarter of the step.

The prefetch wrapper has its own blind spot. It divides DownloadedCount by DownloadCount as floats, so 3 of 12 gives 0.25 and 25, while 0 of 0 gives NaN for both s and t without any exception. That NaN goes on to the display, and nobody learns why. I want a warning carrying the two counts. I do not replace the NaN with a friendlier number here, because that changes what the screen shows, which is a separate decision.

The file total deserves a line in the healthy case too, since a slow download of 12 files and one of 3000 are different problems. I remember the last total that was logged and write only when it changes. That gives one line for an ordinary prefetch, one warning for a zero total however often it repeats, and a fresh line if the total is revised midway. I cast the count to long explicitly, as the code already casts it to float, so the comparison does not lean on its exact numeric type.

NaN needs care in the step check as well. Any ordered comparison with NaN is false, so a NaN percentage never triggers a step line, which is good because the warning already covers it. But if a label starts on NaN and I store that as the reference, every later difference is NaN too and the whole step goes quiet even after real counts arrive. Storing 0 as the reference in that case keeps later steps visible, while the start line still prints the NaN it was given.

The load as a whole needs a start time. I set it when the first label is traced after the trace state has been cleared. In prepare I clear the state and trace the "読み込み準備中..." label explicitly, because prepare writes the text components directly and does not pass through OnProgress. I do that before base.prepare, so the time spent there counts towards the load.

Chained loads are the awkward case. When ChainLoad is set, hide reports completion and leaves the screen up, and I cannot assume that prepare runs again before the next load. So hide has to clear the trace state itself, and the next load's clock then starts at its first progress call. The clearing must come before noticeCompleteTransition, since whoever receives that notice may begin the next load synchronously, and clearing afterwards would wipe its first label.

The finish line in hide has two timing details. The duration is taken right after the finished state is shown, so the half-second wait does not inflate it. The line itself is written after the wait, because ChainLoad is read only then and could still be set during that half second; logging earlier might name the wrong outcome. The wait, the flag reset and the two branches keep their order.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Scaled time stops when timeScale is zero, and frame time is clamped on long hitches, which are exactly what a loading log should reveal. I also considered a watchdog that warns when progress stands still, but it needs an Update or another coroutine, and the base class may well have its own lifecycle methods, so I leave it out. A start line with no successor already identifies the stuck step.

A test should pin the log against the display. Repeated calls with one label at 0, 10, 40, 50 and 100 should give a start line and then lines at 40 and 100 only, with slider and text following every call. A prefetch of 0 of 0 reported twice should warn once, and 3 of 12 should still show 25. With ChainLoad set, the finish line should say the screen is kept, the flag should end up false, and the next label should log as the first of a new load.

@@ -3,6 +3,8 @@
  * screen, driven through the public progress callbacks. prepare clears these before running the
  * tips setup. Hiding first shows the finished state for half a second. With ChainLoad set, it then
  * reports completion but leaves the screen up for the next load and clears the flag.
+ * Label changes, coarse progress steps, download totals and load times go to the Unity log, so a
+ * slow or stuck load can be traced afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
         [SerializeField]
         private Text remainingTimeText;
 
+        private const string LogPrefix = "[LoadingEffectProgress]";
+
+        // Smallest move in percent points that is logged while the label stays the same.
+        private const float TraceStepPercent = 25f;
+
+        // State of the diagnostic log only, never used for the display.
+        private string tracedPhase;
+        private float tracedPercent;
+        private float lastPercent;
+        private float phaseStartedAt;
+        private float loadStartedAt;
+        private long tracedDownloadCount = -1;
+
         /// <summary>
         /// One-shot flag that hide reads and clears, so it must be set again before each chained
         /// load.
@@ -42,6 +57,7 @@
             progressText.text = progressTextNum.ToString("0");
             this.processText.text = processText;
             this.remainingTimeText.text = remainingTime;
+            tracePhase(processText, progressTextNum);
         }
 
         //----------------
@@ -53,6 +69,8 @@
             progressText.text = "0";
             processText.text = "読み込み準備中...";
             remainingTimeText.text = string.Empty;
+            resetTrace();
+            tracePhase(processText.text, 0f);
             base.prepare();
         }
 
@@ -65,11 +83,18 @@
         IEnumerator hide()
         {
             OnProgress(1f, 100f, "完了", string.Empty);
+            // Taken before the wait so the half second is not counted as loading.
+            var loadSeconds = Time.realtimeSinceStartup - loadStartedAt;
 
             yield return new WaitForSeconds(0.5f);
 
+            Debug.Log(string.Format("{0} load finished in {1:0.00}s, {2}",
+                LogPrefix, loadSeconds, ChainLoad ? "screen kept for the next load" : "hiding screen"));
+
             if (ChainLoad) {
                 ChainLoad = false;
+                // Must precede the notice, which may start the next load at once.
+                resetTrace();
                 noticeCompleteTransition();
             } else {
                 base.hideInvoke();
@@ -88,6 +113,19 @@
             float s = p;
             float t = p * 100f;
 
+            // Logged only when the total changes, not on every callback.
+            var total = (long)progress.DownloadCount;
+            if (total != tracedDownloadCount) {
+                tracedDownloadCount = total;
+                if (total <= 0) {
+                    Debug.LogWarning(string.Format("{0} prefetch reported {1} of {2} files, no usable percentage",
+                        LogPrefix, progress.DownloadedCount, total));
+                } else {
+                    Debug.Log(string.Format("{0} prefetch is at {1} of {2} files",
+                        LogPrefix, progress.DownloadedCount, total));
+                }
+            }
+
             var iSec = progress.RemainingSeconds;
             // Zero or negative seconds are shown as a dash.
             var remainingSec = iSec <= 0 ? "-" : iSec.ToString();
@@ -105,5 +143,40 @@
             // 40.
             OnProgress(((int)progress) / 100f, ((int)progress), "ファイルチェック中...", string.Empty);
         }
+
+        //----------------
+        // 診断ログ
+        //----------------
+        private void tracePhase(string phase, float percent)
+        {
+            var now = Time.realtimeSinceStartup;
+
+            if (phase != tracedPhase) {
+                if (tracedPhase == null) {
+                    loadStartedAt = now;
+                    Debug.Log(string.Format("{0} \"{1}\" started at {2:0}%", LogPrefix, phase, percent));
+                } else {
+                    Debug.Log(string.Format("{0} \"{1}\" started at {2:0}%, \"{3}\" took {4:0.00}s and ended at {5:0}%",
+                        LogPrefix, phase, percent, tracedPhase, now - phaseStartedAt, lastPercent));
+                }
+                tracedPhase = phase;
+                phaseStartedAt = now;
+                // NaN as reference would silence the step check for the rest of the phase.
+                tracedPercent = float.IsNaN(percent) ? 0f : percent;
+            } else if (Mathf.Abs(percent - tracedPercent) >= TraceStepPercent) {
+                Debug.Log(string.Format("{0} \"{1}\" at {2:0}% after {3:0.00}s",
+                    LogPrefix, phase, percent, now - phaseStartedAt));
+                tracedPercent = percent;
+            }
+
+            lastPercent = percent;
+        }
+
+        // The next traced label counts as the start of a new load.
+        private void resetTrace()
+        {
+            tracedPhase = null;
+            tracedDownloadCount = -1;
+        }
     }
 }
